Coming back from the finder-button picker makes the finder buttons screen reload twice, once for the picker's result and once for the resume. Nothing keeps the two loads apart, and the same overlap occurs when the user leaves and returns while a slow load is still running. The load that finishes last decides what the list shows, even if it read older data. Returning from the picker should cause one reload, whatever its result. Loads must never overlap, and the list must always end up showing data read after the latest return to the screen.

The screen has two triggers for the same work. OnResume awaits UpdateData, and OnActivityResult awaits it as well when the request code is RESULT_BUTTON_ASSOCIATED. Android delivers an activity result immediately before it resumes the activity that asked for it, so a return from the picker always fires both. The result handler adds no information: it ignores the result code and does nothing beyond the reload that the resume is about to perform anyway.

The duplicate would be mere waste if the loads ran one after the other, but they do not have to. Both overrides are async void, so when the first UpdateData reaches an await that does not complete at once, control goes back to the framework and OnResume starts a second one. Each call makes its own Platform and database, writes the shared Device, DeviceInfo and Plant properties, and then updates the one view model. Nothing in the method knows that another run is in progress.

Removing the duplicate trigger cures the picker case, but not the cause. Suppose a load from one resume is slow, the user opens another screen, changes something and returns. The second resume starts a load beside the first. If the first finishes last, its older device is what the view model receives last, and the list stays on it until the next resume. How likely that is depends on database timing, but the present code does nothing to rule it out.

So I want two things: OnResume as the only trigger, and an UpdateData that runs one load at a time. For the first I drop the OnActivityResult override. The base class still receives the call, because the framework then reaches the inherited method directly. The constant stays at 1, since the picker is still opened with a request code, and its comment has to say that the resume does the reloading. The note at the top of the file, which credits the picker's return with a reload, needs the same correction.

For the second I considered a version counter that lets an outdated load discard its result. That protects the properties, yet it cannot help once an older load has already handed its device to the view model and is waiting for that update, because two view model updates could still interleave. Simply ignoring a request while a load runs is worse: the running load may have read its data before the user's change, and the fresh read would never happen. Remembering the request and going round once more covers both.

The state for this is two booleans. A call to UpdateData records that a reload is wanted. If a load is running, it returns there. Otherwise it marks itself as running and loops, clearing the request before each pass, until no request came in during the last one. Clearing before the pass matters, because a request that arrives in the middle must survive to trigger the next pass. The existing body becomes LoadItems, and its reading order is unchanged. No lock is needed: OnResume is called on the main thread, and a plain await started there continues there, so the flags are only touched from one thread.

Take a return from the picker with request code 1. At present OnActivityResult calls UpdateData, OnResume calls it again, and the device is read twice and the view model updated twice, possibly interleaved. With the change only OnResume calls it, updateRequested goes true and then false, LoadItems runs once, and the loop ends. A cancelled pick behaves the same way, as the result code plays no part in either version.

Now take two resumes with the first load still pending. At present two loads run side by side and the slower one wins. With the change the second call finds isUpdating true, leaves updateRequested true and returns. When the first pass ends, the loop sees the request and runs LoadItems again, so the last update rests on data read after the second resume. Three further resumes during one pass still lead to a single extra pass, which is enough because that pass starts after all of them.

Failure needs care too. If LoadItems throws, the finally block clears isUpdating, so a later resume is not locked out, and the exception still reaches OnResume as it does today. A leftover request does no harm, because the next call sets it anyway. The cost of the ordering is that a return during a slow load waits for that load before the fresh one begins. I accept that, since the alternative is the race itself.

A test should hold the first load open, request a second, and check that no second load starts until the first completes and that exactly one follows. It should also check that a picker return gives one load, for both an accepted and a cancelled result, and that a load that throws leaves the next resume able to load. The screens that open this activity do so with a plain Intent on its type, so nothing changes for them.

@@ -3,8 +3,9 @@
  * It follows the same pattern as the wireless-button screen: each resume reloads the device, its
  * device info and its plant from the DeviceId intent extra, and the view model rebuilds the list
  * from the device. Header taps open a finder-button picker for channel 1 or 2. Button taps open
- * the overview screen with the type extra "FINDER". The picker's return triggers only a reload,
- * because this screen sends nothing to the device itself.
+ * the overview screen with the type extra "FINDER". The picker's return needs no handling of its
+ * own: this screen sends nothing to the device itself, and the resume that follows reloads the
+ * list. Reloads never overlap; one requested during another runs after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
     public class BleFinderButtonsActivity : BaseBleActivity
     {
         /// <summary>
-        /// Request code for the finder-button picker. When it comes back, the list is reloaded
-        /// whatever the result code was.
+        /// Request code for the finder-button picker. Its result is not evaluated: when the picker
+        /// comes back, OnResume reloads the list whatever the result code was.
         /// </summary>
         private const int RESULT_BUTTON_ASSOCIATED = 1;
 
@@ -44,6 +45,16 @@
 
         private FinderButtonsViewModel viewModel;
 
+        /// <summary>
+        /// True while UpdateData is working through reloads. Only used on the main thread.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// True when a reload is wanted that has not started yet. Only used on the main thread.
+        /// </summary>
+        private bool updateRequested;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Unlike the wireless-button screen, OnResume sets no title and wakes no device here. The
-        /// title is set once in SetupUI.
+        /// title is set once in SetupUI. A return from the picker also passes through here, so this
+        /// is the only place that asks for a reload.
         /// </summary>
         protected async override void OnResume()
         {
@@ -70,21 +82,39 @@
             await UpdateData();
         }
 
-        protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-
-            if (requestCode == RESULT_BUTTON_ASSOCIATED)
-            {
-                await UpdateData();
+        /// <summary>
+        /// Runs one reload at a time. A call during a running reload only records the request and
+        /// returns; the running call then loads once more, so the list ends on the newest data.
+        /// </summary>
+        private async Task UpdateData()
+        {
+            this.updateRequested = true;
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+            try
+            {
+                while (this.updateRequested)
+                {
+                    // Cleared before loading, so that a request made meanwhile is kept.
+                    this.updateRequested = false;
+                    await LoadItems();
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
             }
         }
 
         /// <summary>
         /// Reads Device, DeviceInfo and Plant before updating the view model. HandleAddClick later
-        /// reads Plant.Id and Device.Id from these properties.
-        /// </summary>
-        private async Task UpdateData()
+        /// reads Plant.Id and Device.Id from these properties. Only UpdateData may call this.
+        /// </summary>
+        private async Task LoadItems()
         {
             using (var platform = new Platform(this))
             using (var db = platform.GetDatabase())
